The view has seven near-identical selection handlers. Each one repeats the same toggle-then-clear steps, and each repeats the same cast twice. Any fix to that behaviour has to be made seven times. There are also six near-identical show/hide handlers, but the 业务 group has none, so it is the only group whose list cannot be shown or hidden from its header. The per-group handlers should share one path for each behaviour, and 业务 should get the same show/hide handling as the other groups. Existing handler names must keep working so the XAML bindings stay valid.

Right now every group list has its own ItemSelected handler: 资料, 采购, 销售, 财务, 库存, 其他 and 业务. The bodies are copies of each other. Each returns early when e.SelectedItem is null. Otherwise it casts e.SelectedItem to Business.MenuButtonRight twice, once to read IsShowMain and once to write its negation, and then sets the group's own ListView SelectedItem to null. The only difference between the seven is which named ListView field gets cleared.

The show/hide handlers follow the same pattern. Layout_资料 through Layout_其他 each invert IsVisible on one named ListView. There are six of them, though, not seven. ListView_业务 exists, since its ItemSelected handler clears its selection, but no Layout_业务 handler exists. So the 业务 list is the one group whose visibility has no handler to flip it.

Both problems come from the same cause. The behaviour is written once per group instead of once overall. When a group was added, or when a copy was missed, nothing in the code pointed out the gap. The double cast in every ItemSelected body is a smaller symptom of the same copy-paste style: it reads awkwardly and would have to be changed in seven places.

My plan is to keep every handler name exactly as it is, because the XAML almost certainly refers to them by name through event attributes. Renaming or removing any of them would break the compiled XAML. Each handler becomes a one-line call into a shared private helper and passes its own named ListView field. For selection, the helper takes the ListView and the SelectedItemChangedEventArgs. For visibility, it takes only the ListView.

The code itself suggests another option: one handler for all seven lists that casts the sender to ListView and works from there. That would need the XAML to point every list at the same handler name, and this change is confined to the code-behind, so I keep the seven entry points. Passing the named field instead of trusting the sender also means the helper clears exactly the list it cleared before. No new assumption about what the sender is gets introduced.

The selection helper keeps the observable behaviour identical. It still returns early on a null item. Clearing SelectedItem raises ItemSelected again with a null item, and that check ends the re-entrant second call just as it does today. It still uses a direct cast to Business.MenuButtonRight, not an `is` test, so a wrongly typed item still throws an InvalidCastException. It still clears the selection afterwards so the same row can be tapped again. The one difference is that the cast happens once into a local, and then IsShowMain is negated on that local.

Take a tap on a row in the 库存 list whose item has IsShowMain false. Today ListView_库存_ItemSelected casts, sets IsShowMain to true, and sets ListView_库存.SelectedItem to null. That fires the handler again with a null item, which returns at once. After the change, ListView_库存_ItemSelected passes ListView_库存 and e to the helper. The helper sets IsShowMain to true and clears ListView_库存.SelectedItem. The re-entrant call goes through the same helper and stops at the null check. A second tap on the same row gives false again, the same as today.

The comments that currently explain the re-entrancy and the reason for clearing sit inside the 资料 handler. Once that body becomes a single call they belong on the helper, so I move them into its summary where they still describe what happens. The summaries on the 采购, 财务 and 业务 handlers say "same toggle-then-clear steps" applied to that list. That stays true, so I leave them.

The visibility helper simply sets IsVisible to its own negation on the ListView it receives. The existing summary above Layout_资料 says each Layout handler inverts its list's current IsVisible, so repeated taps alternate from whatever state the XAML set. That stays accurate for all seven handlers, including the new one. The inline comment inside Layout_其他 says "same inversion for the 其他 list". I keep that meaning next to the helper call so it is still true.

The new Layout_业务 handler has the same signature as its siblings, (object sender, EventArgs e), and calls the helper with ListView_业务. On its own it does nothing until the 业务 header's tap gesture in the XAML refers to it. Whether that attribute already exists, or has to be added alongside the handler, still needs to be checked. Having the handler in the code-behind is the part this file is responsible for.

Take the 业务 list starting visible. Today no handler anywhere in this class toggles ListView_业务.IsVisible, so tapping its header does nothing to the list. With Layout_业务 attached, the first tap sets IsVisible to false and the second sets it back to true. That matches how 资料 through 其他 already behave.

ChooseOperator_Clicked and its documented precondition stay as they are. The as-cast and the NullReferenceException when BindingContext is not an OperatorRightViewModel are described behaviour. Changing them is not part of this task. The constructor and the InitializeComponent call also stay untouched. Both helpers only read the ListView fields they are handed, and the handlers only run after construction, so the fields are already assigned by then.

Both helpers are private and static because they use nothing from the instance beyond their arguments. Making them static also keeps a later change from quietly reaching for a different named field. Nothing outside the class can see them, so no caller's view of the class changes apart from the one new handler.

A test should pin down four things. Selecting an item flips IsShowMain exactly once and leaves SelectedItem null on that same list. Selecting the same item again flips it back. A non-MenuButtonRight item still throws on the cast. Each of the seven Layout handlers inverts only its own list's IsVisible and leaves the others alone.

@@ -30,79 +30,56 @@
         }
         private void ListView_资料_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // Setting SelectedItem to null at the end of this handler raises ItemSelected again
-            // with a null item, and this check ends that second call.
-            if (e.SelectedItem==null)
-            {
-                return;
-            }
-            ((Business.MenuButtonRight)e.SelectedItem).IsShowMain = !((Business.MenuButtonRight)e.SelectedItem).IsShowMain;
-            // Clearing the selection lets the same row be selected again, so tapping one item
-            // twice flips IsShowMain and then flips it back.
-            ListView_资料.SelectedItem = null;
+            ToggleSelectedItem(ListView_资料, e);
         }
         /// <summary>
         /// Same toggle-then-clear steps as the 资料 list, applied to the 采购 list.
         /// </summary>
         private void ListView_采购_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            if (e.SelectedItem == null)
-            {
-                return;
-            }
-            ((Business.MenuButtonRight)e.SelectedItem).IsShowMain = !((Business.MenuButtonRight)e.SelectedItem).IsShowMain;
-            ListView_采购.SelectedItem = null;
+            ToggleSelectedItem(ListView_采购, e);
         }
         private void ListView_销售_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            if (e.SelectedItem == null)
-            {
-                return;
-            }
-            ((Business.MenuButtonRight)e.SelectedItem).IsShowMain = !((Business.MenuButtonRight)e.SelectedItem).IsShowMain;
-            ListView_销售.SelectedItem = null;
+            ToggleSelectedItem(ListView_销售, e);
         }
         /// <summary>
         /// Same toggle-then-clear steps, applied to the 财务 list.
         /// </summary>
         private void ListView_财务_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            if (e.SelectedItem == null)
-            {
-                return;
-            }
-            ((Business.MenuButtonRight)e.SelectedItem).IsShowMain = !((Business.MenuButtonRight)e.SelectedItem).IsShowMain;
-            ListView_财务.SelectedItem = null;
+            ToggleSelectedItem(ListView_财务, e);
         }
         private void ListView_库存_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            if (e.SelectedItem == null)
-            {
-                return;
-            }
-            ((Business.MenuButtonRight)e.SelectedItem).IsShowMain = !((Business.MenuButtonRight)e.SelectedItem).IsShowMain;
-            ListView_库存.SelectedItem = null;
+            ToggleSelectedItem(ListView_库存, e);
         }
         private void ListView_其他_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            if (e.SelectedItem == null)
-            {
-                return;
-            }
-            ((Business.MenuButtonRight)e.SelectedItem).IsShowMain = !((Business.MenuButtonRight)e.SelectedItem).IsShowMain;
-            ListView_其他.SelectedItem = null;
+            ToggleSelectedItem(ListView_其他, e);
         }
         /// <summary>
         /// Same toggle-then-clear steps, applied to the 业务 list.
         /// </summary>
         private void ListView_业务_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            ToggleSelectedItem(ListView_业务, e);
+        }
+        /// <summary>
+        /// Shared toggle-then-clear steps for every group list. Setting SelectedItem to null at
+        /// the end raises ItemSelected again with a null item, and the null check ends that
+        /// second call. Clearing the selection lets the same row be selected again, so tapping
+        /// one item twice flips IsShowMain and then flips it back.
+        /// </summary>
+        private static void ToggleSelectedItem(ListView listView, SelectedItemChangedEventArgs e)
+        {
             if (e.SelectedItem == null)
             {
                 return;
             }
-            ((Business.MenuButtonRight)e.SelectedItem).IsShowMain = !((Business.MenuButtonRight)e.SelectedItem).IsShowMain;
-            ListView_业务.SelectedItem = null;
+            var item = (Business.MenuButtonRight)e.SelectedItem;
+            item.IsShowMain = !item.IsShowMain;
+            listView.SelectedItem = null;
         }
         /// <summary>
         /// Each Layout handler inverts its list's current IsVisible, so repeated taps alternate
@@ -110,28 +87,40 @@
         /// </summary>
         private void Layout_资料(object sender, EventArgs e)
         {
-            ListView_资料.IsVisible = !ListView_资料.IsVisible;
+            ToggleVisibility(ListView_资料);
         }
         private void Layout_采购(object sender, EventArgs e)
         {
-            ListView_采购.IsVisible = !ListView_采购.IsVisible;
+            ToggleVisibility(ListView_采购);
         }
         private void Layout_销售(object sender, EventArgs e)
         {
-            ListView_销售.IsVisible = !ListView_销售.IsVisible;
+            ToggleVisibility(ListView_销售);
         }
         private void Layout_财务(object sender, EventArgs e)
         {
-            ListView_财务.IsVisible = !ListView_财务.IsVisible;
+            ToggleVisibility(ListView_财务);
         }
         private void Layout_库存(object sender, EventArgs e)
         {
-            ListView_库存.IsVisible = !ListView_库存.IsVisible;
+            ToggleVisibility(ListView_库存);
         }
         private void Layout_其他(object sender, EventArgs e)
         {
             // Same inversion for the 其他 list, which collapses or expands it.
-            ListView_其他.IsVisible = !ListView_其他.IsVisible;
+            ToggleVisibility(ListView_其他);
+        }
+        private void Layout_业务(object sender, EventArgs e)
+        {
+            // Same inversion for the 业务 list, which collapses or expands it.
+            ToggleVisibility(ListView_业务);
+        }
+        /// <summary>
+        /// Shared inversion used by every Layout handler.
+        /// </summary>
+        private static void ToggleVisibility(ListView listView)
+        {
+            listView.IsVisible = !listView.IsVisible;
         }
     }
 }
